When a balance enquiry ends because the UPI PIN was wrong or the reply came back empty, the page shows one alert and then closes itself, so a single mistyped digit sends the user back to find the account again. With no connection, the alert can only be dismissed. In these three cases, let the user choose on the alert between trying the same account again and cancelling. Another try must be a fresh enquiry with its own transaction id. Cancelling should do what dismissing does today: leave the page after a wrong PIN or empty reply, stay on it when offline.

The reply handling treats two recoverable failures as final. If result is null or empty, the page shows "Something went wrong, please try after sometime" with a single msgOK button and then calls Navigation.PopAsync. If result equals "Invalid / Incorrect UPI Pin", it shows that text with the same single button and pops as well. Neither alert gives the user a decision, because the only button leads straight off the page.

The missing connection is a milder form of the same gap. That alert passes FinUPIData.TryAgain as its only button, and dismissing it starts nothing. Judging by its name, the label probably promises another attempt, yet the user has to find the account's button and tap it again. So the need is one thing in three places: a question whose answer can restart the enquiry for the account already chosen.

The awkward part is that the whole enquiry lives in TextCell_Tapped, an async void event handler that takes its account number from the sender. I could call the handler again with the same sender, but nothing can await an async void method, and each retry would start inside the unfinished previous one. Instead I keep the handler as the entry point, with its name and signature unchanged, and let it read the account number and loop over an awaitable RunBalanceEnquiry that does one complete pass. The XAML presumably binds to the handler by name, so that name has to stay.

RunBalanceEnquiry returns a bool that means only that the user asked for another attempt. It starts as false, so a path that does not ask ends the loop after one pass, just as a tap ends today. Only the three cases I care about can set it to true. A richer result type would say more than the loop needs to know.

A narrower option would be to repeat only the balModel.BalanceEnquiry call. That is wrong for a mistyped PIN, since the credential entries from the library belong to the bad entry and would probably be refused again. It would also resend the same transaction id. Running the complete pass means MainUtility.GenerateUUID is called each time, and the new value goes both into the transactionid array and into FinUPIData.transactionId. The comment there says the id is made on each tap, which stops being true, so I reword it to speak of each attempt.

The question itself goes into a small helper, AskToRetry, which takes the reason text and uses the DisplayAlert overload with two buttons. The accept button reuses FinUPIData.TryAgain, already the label on the offline alert, and the other says "Cancel". I prefer that to msgOK beside a retry button, because agreeing and giving up would be hard to tell apart. The title stays FinUPIData.BankName and the reason texts are the ones in use now, so only the buttons differ.

The helper also hides the loading overlay before it asks. ShowLoading runs just before the request, and the two failure alerts currently appear without any HideLoading in front of them. An alert that now has two meaningful buttons should not compete with a progress mask. The shared HideLoading after the reply branches probably runs a second time afterwards; I expect that to be harmless, but it is worth confirming on both platforms.

Take a wrong PIN followed by a right one. The first reply is "Invalid / Incorrect UPI Pin". Today the user sees that text, presses the only button, and the page pops. With the new lines the same text appears with the two buttons; choosing to try again leaves retry true, PopAsync is skipped, and the loop starts a second pass with the same accountnum and a new id. If that pass returns "1500.00;1500.00", the reply contains a semicolon and goes down the existing path for available and ledger balances, and the loop ends because retry is still false.

Now take an empty reply where the user gives up. Today "" leads to the generic text and then a pop. With the new lines AskToRetry returns false, the condition on !retry holds, and PopAsync runs as before. Offline, a declined question returns false without any navigation, so the user stays on the page, which is also what dismissing that alert does now. Accepting while still offline simply brings the question back, since the connection is checked again at the top of every pass.

I leave the "No of PIN tries" reply out on purpose. It probably means the bank accepts no more PINs for now, so offering another go would mislead. It also spares me an attempt limit of my own: the bank counts wrong PINs, and each extra pass here needs an explicit press. Repeating an empty-reply enquiry is safe for a different reason, namely that asking for a balance moves no money.

Nothing changes for the code that opens this page. Both menu screens push new BalanceEnquiryOptions() without arguments, and the constructor is not involved. The class comment describes the flow from tap to stored balance, so I extend it with the new choice, and the comments on the offline check and on the empty reply need the same correction.

Tests would have to replace the alert and the view model, which this page creates for itself, so a manual check is the more likely route at first. It should pin down that a wrong PIN followed by an accepted retry keeps the page open and uses a different transaction id, that declining pops exactly once, that an offline refusal does not pop, and that a successful first reply never raises the question. One more case matters: two wrong PINs in a row must ask twice, both times for the same account.

@@ -5,7 +5,8 @@
  * opens a native library through a dependency service, which returns credential entries. Those
  * entries are wrapped with device, payer and account details and sent through BalanceViewModel. A
  * reply containing a semicolon is stored as available and ledger balances, and the list is
- * rebound.
+ * rebound. After a missing connection, an empty reply or a wrong PIN, the user can run the
+ * enquiry for the same account again or cancel it.
  */
 using System;
 using Xamarin.Forms;
@@ -45,6 +46,11 @@
         /// Passed to the library as the salt's credType.
         /// </summary>
         public string[] cred = { "reqBalEnq" };
+
+        /// <summary>
+        /// Label of the button that gives up when another attempt is offered.
+        /// </summary>
+        private const string CancelRetryLabel = "Cancel";
        
         public BalanceEnquiryOptions()
         {
@@ -67,7 +73,25 @@
             // Requires the sender to be a Button whose CommandParameter holds the account number.
             accountnum = (sender as Button).CommandParameter.ToString();
             
-            // With no connection, only an alert is shown and nothing is requested.
+            // Each pass is one complete enquiry, and a further pass runs only when the user asks
+            // for it.
+            bool retry;
+            do
+            {
+                retry = await RunBalanceEnquiry(accountnum);
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Runs one balance enquiry for the given account. Returns true only when it failed in a
+        /// way that can be tried again and the user chose to do so.
+        /// </summary>
+        private async Task<bool> RunBalanceEnquiry(string accountnum)
+        {
+            bool retry = false;
+
+            // With no connection, nothing is requested and the user is asked whether to try again.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 UserDialogs.Instance.ShowLoading("Request in progress....");
@@ -76,8 +100,8 @@
                 // and customer name used below.
                 var _accdetails = _bdModel.getAccountCredAllowed(accountnum);
                 FinUPIData.LibcredAlowed = _accdetails.CredsAllowed;
-                // A new id is made on each tap, and the same value goes into the salt's txnId
-                // array and the request's TransactionId.
+                // A new id is made on each attempt, so a retry never reuses the failed one. The
+                // same value goes into the salt's txnId array and the request's TransactionId.
                 FinUPIData.transactionId = MainUtility.GenerateUUID();
                 string[] transactionid = { FinUPIData.transactionId };
 
@@ -162,16 +186,25 @@
                         UserDialogs.Instance.ShowLoading("Request in progress....");
                         var result = await balModel.BalanceEnquiry(_ObjectRequest);
 
-                        // An empty reply shows a generic error and pops the page.
+                        // An empty reply shows a generic error and offers another attempt. The
+                        // page is popped only when the user declines.
                         if (string.IsNullOrEmpty(result))
                         {
-                            await  DisplayAlert(FinUPIData.BankName, "Something went wrong, please try after sometime", FinUPIData.msgOK);
-                            await Navigation.PopAsync();
+                            retry = await AskToRetry("Something went wrong, please try after sometime");
+                            if (!retry)
+                            {
+                                await Navigation.PopAsync();
+                            }
                         }
                         else if (result == "Invalid / Incorrect UPI Pin")
                         {
-                            await DisplayAlert(FinUPIData.BankName, result, FinUPIData.msgOK);
-                            await Navigation.PopAsync();
+                            // The entered PIN is part of the library's result, so a retry has to
+                            // open the library again.
+                            retry = await AskToRetry(result);
+                            if (!retry)
+                            {
+                                await Navigation.PopAsync();
+                            }
                         
                         }else if (result == "No of PIN tries")
                         {
@@ -212,8 +245,22 @@
             else
             {
                
-                await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
-            }
+                retry = await AskToRetry(FINUPIMSG.NETWORK_ERROR);
+            }
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Shows why an enquiry gave no balance and asks whether to run it again. Returns true
+        /// when the user wants another attempt.
+        /// </summary>
+        private async Task<bool> AskToRetry(string reason)
+        {
+            // The loading overlay is taken down first so that it does not cover the question.
+            UserDialogs.Instance.HideLoading();
+
+            return await DisplayAlert(FinUPIData.BankName, reason, FinUPIData.TryAgain, CancelRetryLabel);
         }
         
         /// <summary>
